Once an import request has been queued because the media application is not ready, nothing can withdraw it: it runs whenever the application becomes available, even if the user no longer wants it. Let callers of the importer drop all waiting requests and learn whether any were waiting. A withdrawn request must not trigger an empty import later. Imports already started should carry on.

When the importer cannot run yet, ImportTracks adds the request to _folderPaths and _playlists, calls ImportTracksWhenReady and returns ImportQueued. From then on the only thing here that empties the queues is the parameterless StartImportTracksTask, which copies them in order to import them. A caller who has been told ImportQueued therefore has no way to change its mind, and the wait could be long, since it lasts until the media application is ready.

I want a public DiscardPendingImports on the base class that clears both lists under _lock and returns a bool. The base class owns the queues and the lock, so both the iTunes and WMP importers get it without repeating anything. It has to take the same lock as the queueing and the drain, so a discard lands wholly before or wholly after a drain. If the drain wins, the requests have already been copied out and the discard returns false, which tells the caller truthfully that nothing was left to withdraw. I do not try to stop a running import: that would need cooperation from each subclass and is a different feature.

Clearing the lists alone is not enough. The subclass has already been asked to arrange a later drain, and the comment on StartImportTracksTask says empty queues still lead to a call with two empty lists. So a withdrawn request would still launch an import of nothing. Returning early on every empty drain would be simpler, but it would change that documented behaviour for subclasses that may rely on it. Instead I keep a private flag, _pendingImportsDiscarded, which the discard sets and the next drain consumes. Only a drain that finds the flag set and both queues empty returns without starting anything, and the comment has to mention that exception.

Take a request with two folders and one playlist, queued while the application is closed. Today the next drain copies two folders and one playlist, whatever the user has decided since. With the new method, the discard returns true, and the next drain sees the flag with counts of 0 and 0 and returns. If another request with one folder is queued after the discard, the drain resets the flag, finds one folder and copies it as usual. A second drain after that finds empty queues and no flag, so it proceeds with two empty lists, as it does now.

Tests should pin down those sequences with a small subclass whose CanImport is false: discard then drain, discard then queue then drain, and a plain empty drain that still goes ahead. They should also check that discarding with nothing waiting returns false and leaves the next drain alone; a queued request that held no folders and no playlists counts as nothing waiting. Existing callers are unaffected, because the flag stays false until someone discards. I leave IMusicImporter as it is, so code holding only that interface probably needs a follow-up there before it can offer the choice.

@@ -26,6 +26,11 @@
         protected List<DeviceImportedPlaylist> _playlists = new List<DeviceImportedPlaylist>();
         protected readonly object _lock = new object();
 
+        /// <summary>
+        /// Set when waiting requests were discarded, until the next drain. Used only under _lock.
+        /// </summary>
+        private bool _pendingImportsDiscarded;
+
         public MusicImportResult ImportTracks(IEnumerable<IFolderPath> folderPaths, List<DeviceImportedPlaylist> playlists)
         {
             if (CanImport)
@@ -45,11 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops every request still waiting for the media application. Imports that have already
+        /// started are not affected. Returns false when nothing was waiting.
+        /// </summary>
+        public bool DiscardPendingImports()
+        {
+            lock (_lock)
+            {
+                if (_folderPaths.Count == 0 && _playlists.Count == 0)
+                {
+                    return false;
+                }
+                _folderPaths.Clear();
+                _playlists.Clear();
+                _pendingImportsDiscarded = true;
+                return true;
+            }
+        }
+
         public abstract bool IsMediaApplicationRunning { get; }
 
         /// <summary>
         /// Copies and clears both queues inside the lock, so requests queued after this point wait
-        /// for the next drain. With empty queues the subclass is still called with two empty lists.
+        /// for the next drain. With empty queues the subclass is still called with two empty lists,
+        /// except on the first drain after DiscardPendingImports emptied them, which does nothing.
         /// </summary>
         protected void StartImportTracksTask()
         {
@@ -57,6 +82,12 @@
             List<DeviceImportedPlaylist> localPlaylists;
             lock (_lock)
             {
+                bool discarded = _pendingImportsDiscarded;
+                _pendingImportsDiscarded = false;
+                if (discarded && _folderPaths.Count == 0 && _playlists.Count == 0)
+                {
+                    return;
+                }
                 localFolderPaths = new List<IFolderPath>(_folderPaths);
                 localPlaylists = new List<DeviceImportedPlaylist>(_playlists);
                 _folderPaths.Clear();
